If anything goes wrong while the moon tablet dissolves, the player is stuck: the tablet stays up and the lever is never unlocked, all because of a visual effect. A failed dissolve should be reported clearly, saying what it affected, and the tablet should still vanish and the lever unlock. If the tablet itself is destroyed mid-dissolve, the lever should stay untouched, as now, with a readable warning.

When a Look command arrives for the moon, ReceiveMessage awaits DissolveMoonTablet(1, 3) and only then deactivates the tablet, disables its interaction and writes "active" for LeverInt. The await has no protection, and the method is async void, so an exception out of the coroutine skips all three steps and no caller can catch it. The dissolve is decoration, while the lever state is progress, so the less important part can currently block the more important one.

The coroutine's own guard behaves differently. With a null propertyBlock it logs "Property block has not been initialized" and breaks out normally, so the handler carries on and unlocks the lever. That outcome is right, but the text says neither which step was being attempted nor what happened next. I want one policy for every failure, so the guard throws an InvalidOperationException and the handler does the reporting. Logging in both places would give two errors for one fault, and leaving the guard alone would keep two styles of failure in one short flow.

I put the try around the await only, not around the whole handler. If the steps after it were inside, a failure in the dissolve would still jump over them. A finally block would run them in every case, including the one where I do not want them: the tablet being destroyed while it dissolves, probably by a scene unload. Because the coroutine is awaited through UniTask, it probably keeps running after that and fails on a destroyed object. Touching gameObject then would throw again, and writing the lever state could land in whatever save is loaded by that time. So the catch checks this == null, which relies on Unity's equality for destroyed objects, logs a warning and returns. The lever is left alone there, just as it is when the exception escapes today.

Take a sound call that throws after the 0.7 s wait. Under the present lines the exception leaves the handler, the tablet stays active and LeverInt is never written. Under the new lines an error is logged with the exception text, the tablet is hidden at once and LeverInt becomes "active". Take a null propertyBlock instead: today there is the short message, then the tablet is hidden and the lever unlocked. Afterwards the result is the same, still with a single error, but that error explains that Initialize had not run and that the lever is being unlocked anyway. I use MoonInt and LeverInt in the messages rather than anything read from a serialized reference, so that building the text cannot itself fail.

The summary on ReceiveMessage says the unlock comes only after the dissolve finishes, which stops being the full story, so it has to mention the failure path. A test should pin three things: a throwing dissolve still ends with the tablet inactive and the lever "active"; a command before Initialize does the same with exactly one error; and destroying the tablet mid-dissolve gives a warning and no lever write. The successful path keeps its order and timing.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The handler is async void so it can await the coroutine through UniTask. The tablet is
         /// deactivated and the lever unlocked only after the dissolve finishes, roughly 3.7 s in
-        /// total.
+        /// total. If the dissolve fails, the error is logged and both happen right away, unless
+        /// the tablet itself has been destroyed.
         /// </summary>
         public override async void ReceiveMessage(DETowerEvent deEvent)
         {
@@ -59,7 +60,26 @@
             {
                 if (deEvent.InteractableID == MoonInt && deEvent.Command == TerminalSO.TerminalCommandType.Look)
                 {
-                    await DissolveMoonTablet(1, 3);
+                    try
+                    {
+                        await DissolveMoonTablet(1, 3);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        if (this == null)
+                        {
+                            // Nothing is left to hide, and another save may be loaded by now.
+                            Debug.LogWarning(
+                                $"Moon tablet was destroyed while dissolving, '{LeverInt}' is left unchanged: {exception.Message}");
+                            return;
+                        }
+
+                        // The dissolve is only visual, so it must not keep the lever locked.
+                        Debug.LogError(
+                            $"Moon tablet dissolve after looking at '{MoonInt}' failed, hiding the tablet and unlocking '{LeverInt}' anyway: {exception}",
+                            this);
+                    }
+
                     gameObject.SetActive(false);
                     SetIsInteractableEnabled(false);
                     TowerPersistenceRepository.Instance.SetInteractableState(LeverInt, "active");
@@ -67,12 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Failures are thrown, not logged here. ReceiveMessage reports them and decides how to go on.
+        /// </summary>
         private IEnumerator DissolveMoonTablet(float targetValue, float duration)
         {
             if (propertyBlock == null)
             {
-                Debug.LogError("Property block has not been initialized");
-                yield break;
+                throw new System.InvalidOperationException(
+                    "Property block has not been initialized, Initialize must run before the tablet can dissolve");
             }
 
             yield return new WaitForSeconds(0.7f);
